A teacher's display texts do not stay current in bound views. The full name and the 'm'/'w' marker are computed from the fields on every read, but no change notification is ever raised for them. When the last name, first name or gender changes, a list or grid showing those texts keeps the old value. The usual display form, last name, first name and abbreviation in brackets, is only available through ToString, which cannot announce a change at all. That form should be bindable, and every derived display text should be re-announced whenever the value it depends on changes.

The class implements INotifyPropertyChanged through a private `changed` delegate. Every constructor subscribes one of four empty static handlers to it, so the setters can invoke it without a null check. Each setter compares the new value with the field. Only when they differ does it store the value and raise exactly one notification, carrying the setter's own property name. Id, Nachname, Vorname, Weiblich, Kuerzel and Dienstart all follow this pattern.

Next to these stored properties there are derived ones. `Name` returns nachname, a space and vorname, built fresh on each read. Its own comment admits that no PropertyChanged is raised for it when Nachname or Vorname change. `mw` returns "w" or "m" from weiblich and is likewise never announced. ToString gives 'Nachname Vorname (Kuerzel)', but that text has no property behind it, so a binding cannot observe it. A view bound to Name or mw therefore reads the value once and keeps it until the whole item is rebound. For example, after `Nachname = "Zeller"` on a record that was "Berg Anna", the list still shows "Berg Anna", even though the getter would now return "Zeller Anna".

The cause is simply that the setters only know about their own name. The fix belongs in those setters. After the existing notification, they should also raise the names of every derived property that reads the field just changed. Nachname and Vorname feed Name and the bracketed form. Kuerzel feeds only the bracketed form. Weiblich feeds mw. Id and Dienstart feed none of the display texts, so they stay untouched.

For the bracketed form I want a real read-only property that builds the same text ToString builds today. ToString will then return that property, so there is one place that defines the format and the two can never drift apart. Concatenating null strings in C# yields empty text, so a record made by `lehrer(bool)` or `lehrer()` still gives " ()" (two spaces before the bracket) exactly as before. The ToString output does not change for any input, and its existing comment stays true.

I considered a small private helper that takes a list of names and raises each one. That would make the setters one line shorter. But every setter in this class writes `this.changed(this, new PropertyChangedEventArgs(...))` inline, and the extra names per setter are at most two. Writing the additional calls directly keeps the file's style and keeps each setter readable on its own.

I also considered raising the derived names from inside the getters, or raising a notification with an empty property name so that consumers refresh everything. Getters must not have side effects. An empty name forces every binding on the item to re-read, including Id and Dienstart, which did not change. Naming the dependent properties explicitly is precise and cheap.

The order of notifications matters a little for anyone who logs or counts them. The stored property is raised first, as today, and the derived names follow. A subscriber that handled "Nachname" before still gets it first and with the same sender. The additional events only appear after it, and only inside the existing `if (value != ...)` branches. Reassigning an equal value therefore still raises nothing at all, neither for the stored property nor for the derived ones.

Take `new lehrer(1, "Berg", "Anna", "BE", d, true)` with a test subscriber that records property names. Today `Nachname = "Zeller"` records only "Nachname". With the change it records "Nachname", "Name" and the bracketed-form property, in that order. Name then reads "Zeller Anna", and the bracketed form reads "Zeller Anna (BE)". Setting `Weiblich = false` today records "Weiblich" alone; afterwards it records "Weiblich" followed by "mw", and mw reads "m". Setting `Kuerzel = "ZE"` adds only the bracketed-form name after "Kuerzel".

Callers are unaffected in what they compile against and what they get back. The data layer builds records with the six-argument constructor, or with `new lehrer()` followed by the setters, and at that point probably nothing but the empty static handler is subscribed. The extra invocations then only reach an empty method. Equals does not look at any derived text. Nothing stored in the database depends on these properties, since the parameters written there come from Vorname, Kuerzel, Dienstart, Weiblich and Id.

Two comments need mending because the change makes them false or incomplete. The comment on Name says no PropertyChanged is raised for it, which will no longer hold. It should say the name is raised whenever Nachname or Vorname change. The German summary on mw should mention that it is announced together with Weiblich. The new property gets its own summary stating the format and which setters announce it.

Edge cases are few. Setting Nachname to null on a record whose nachname is already null raises nothing, because the string comparison sees equal values. Setting it from "Berg" to null raises all three names, and Name then reads " Anna". The Dienstart setter compares references, as its comment explains. It triggers no derived notification, because no display text here reads dienstart.

A test should pin down the recorded sequence of property names for each affected setter. It should check that assigning an unchanged value records an empty sequence. It should also assert that ToString and the new property return identical text, both for a fully populated record and for one built with `lehrer(true)`.

@@ -50,7 +50,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.nachname + " " + this.vorname + " (" + this.kuerzel + ")";
+            return this.Anzeige;
         }
 
         public bool Istneu { get { return istneu; } }
@@ -129,6 +129,9 @@
                 {
                     this.nachname = value;
                     this.changed(this, new PropertyChangedEventArgs("Nachname"));
+                    // Name and Anzeige are built from nachname, so bound views must re-read them.
+                    this.changed(this, new PropertyChangedEventArgs("Name"));
+                    this.changed(this, new PropertyChangedEventArgs("Anzeige"));
                 }
             }
         }
@@ -141,6 +144,9 @@
                 {
                     this.vorname = value;
                     this.changed(this, new PropertyChangedEventArgs("Vorname"));
+                    // Name and Anzeige are built from vorname, so bound views must re-read them.
+                    this.changed(this, new PropertyChangedEventArgs("Name"));
+                    this.changed(this, new PropertyChangedEventArgs("Anzeige"));
                 }
             }
         }
@@ -153,11 +159,14 @@
                 {
                     this.weiblich = value;
                     this.changed(this, new PropertyChangedEventArgs("Weiblich"));
-                }
-            }
-        }
-        /// <summary>
-        /// Gibt 'w' bei true und 'm' bei false zurück
+                    // mw is built from weiblich, so bound views must re-read it.
+                    this.changed(this, new PropertyChangedEventArgs("mw"));
+                }
+            }
+        }
+        /// <summary>
+        /// Gibt 'w' bei true und 'm' bei false zurück; wird bei jeder Änderung von Weiblich
+        /// nach Weiblich ebenfalls gemeldet
         /// </summary>
         public string mw
         {
@@ -178,6 +187,8 @@
                 {
                     this.kuerzel = value;
                     this.changed(this, new PropertyChangedEventArgs("Kuerzel"));
+                    // Anzeige is built from kuerzel, so bound views must re-read it.
+                    this.changed(this, new PropertyChangedEventArgs("Anzeige"));
                 }
             }
         }
@@ -196,12 +207,21 @@
             }
         }
         /// <summary>
-        /// Built on each read from the current fields; no PropertyChanged is raised for Name when
-        /// Nachname or Vorname change.
+        /// Built on each read from the current fields; PropertyChanged is raised for Name right
+        /// after Nachname or Vorname whenever one of them changes.
         /// </summary>
         public string Name
         {
             get { return nachname + " " + vorname; }
+        }
+        /// <summary>
+        /// Gives 'Nachname Vorname (Kuerzel)', the same text as ToString, but bindable: it is
+        /// built on each read, a null part appears as empty text, and PropertyChanged is raised
+        /// for Anzeige whenever Nachname, Vorname or Kuerzel change.
+        /// </summary>
+        public string Anzeige
+        {
+            get { return nachname + " " + vorname + " (" + kuerzel + ")"; }
         }
         #endregion
 
